Bonfires in the escort level can only ever light up. Once the escort distance moves far enough from its starting value, the friend or enemy effect turns on and stays on, even if the escort is pushed back. For a tug-of-war mode this is misleading: a bonfire keeps showing progress that no longer holds. Level designers want a per-bonfire option, off by default so existing scenes behave as today, that makes a bonfire go dark again whenever its gap falls back below its threshold and relight when the gap is regained.

Today Update compares gamemaster.ObcrrtDistance with gamemaster.ObinitialDistance on every frame. When the current distance is lower, bonfires with index 21, 22 or 23 check whether initial minus current has reached Obdis_Star_1, _2 or _3. When it is higher, indices 11, 12 and 13 do the same with current minus initial. When a threshold is met, ShowVFX is called with true for an even local team index and false for an odd one. Nothing in the class ever turns both effects off after Start, and the header comment says so plainly: a lit bonfire stays lit.

The cause is structural rather than a slip. Every branch of Update only has a "reached" arm; there is no arm for "not reached" and no arm for the escort sitting at the initial distance or on the other side. Once ShowVFX has run, later frames where the condition fails simply do nothing, so the last state sticks.

Take an initial distance of 100, Obdis_Star_2 of 25 and a bonfire with index 22. At a current distance of 70 the gap is 30, the bonfire lights, and that holds under both the present and the new lines. If the escort is then pushed back to 80, the gap is 20, the comparison against 25 fails, and under the present lines the bonfire stays lit. Under the new lines, with the option set, it goes dark; with the option left off it still stays lit. Push the escort past the start to 110 and the present code falls into the other direction's branch, where index 22 is not handled at all, so again it stays lit; with the option set the bonfire is dark there too.

I want this to be opt-in through a public bool on the component, so it shows in the inspector and defaults to false. Scenes that already place bonfires keep today's latching behaviour without anyone touching them, and the prefab lookup that sets the component up elsewhere keeps getting the same type with its existing public fields unchanged.

The code itself suggests rewriting Update so each of the six branches gets an else that hides the effects, plus the outer cases for equal distance and the opposite direction. That would touch nearly every line of a long, heavily duplicated method and would have to be done in nine spots to cover all cases. Instead I add one small private method, ThresholdReached, that answers "would this bonfire light right now" with a switch on m_index, using exactly the same comparisons as Update: for 21 to 23, current below initial and initial minus current at least the matching star distance; for 11 to 13, current above initial and current minus initial at least the star distance; anything else returns false. At the top of Update, when the option is set and ThresholdReached is false, both effects are hidden and the frame returns early. When it is true, the existing branches run unchanged and relight the bonfire for the right team. I write the comparisons inline rather than storing the gap in a local, so the helper works whatever numeric type the gamemaster distances are.

Hiding goes through a new HideVFX method next to ShowVFX that sets both effects inactive. Start already deactivates both objects by hand, so I route it through HideVFX as well; the result in Start is identical, and the "dark" state now has one definition. ShowVFX's summary stays true, since HideVFX is a separate call and ShowVFX still leaves exactly one effect active.

Edge cases: a bonfire whose m_index is outside 11 to 13 and 21 to 23 never lights today; with the option set it is kept dark each frame, which matches. With the escort exactly at the initial distance, ThresholdReached is false for every index, so with the option set all bonfires are dark, which is what a tug-of-war reset should look like. A threshold is met at equality because both the old branches and the helper use greater-or-equal, so there is no flicker difference between lighting and staying lit at the boundary. Calling SetActive(false) on already inactive objects every frame is cheap and harmless.

Team handling is untouched: relighting still goes through the same even/odd check on PUNSingleton.OblocalPlayerTeamIndex, so a bonfire that goes dark and relights shows the same effect as before for the same player.

The header comment currently claims a lit bonfire always stays lit, which becomes false with the option set, so I reword it to describe the default and the option. I also extend the example comment in Update with the retreat case so the numbers above are spelled out where the thresholds are read.

A test should pin down, for an index 22 bonfire with initial 100 and Obdis_Star_2 of 25: lit at current 70 in both modes; at current 80 still lit with the option off and dark with it on; relit when current returns to 70 with the option on; and dark at exactly 100 with the option on. A mirrored case for index 12 at 130, 120 and 100 covers the other direction.

@@ -2,8 +2,10 @@
  * Lights a bonfire's friend or enemy effect once the escort distance has moved far enough from its
  * starting value. m_index picks the direction and threshold: 21 to 23 react when the current
  * distance is below the initial one, and 11 to 13 when it is above. The last digit selects
- * Obdis_Star_1, _2 or _3. The local player's team index decides which effect shows. This class
- * only turns effects on after Start, so a lit bonfire stays lit.
+ * Obdis_Star_1, _2 or _3. The local player's team index decides which effect shows. By default
+ * this class only turns effects on after Start, so a lit bonfire stays lit. With
+ * m_extinguishOnRetreat set, both effects turn off again whenever the gap falls back below the
+ * bonfire's threshold, and turn back on once it is reached again.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public int m_index;
 	public GameObject vfx_Friend;
 	public GameObject vfx_Enemy;
+	// When set, the bonfire goes dark again whenever its threshold is no longer met,
+	// instead of staying lit once it has been reached.
+	public bool m_extinguishOnRetreat;
 
     private GameMaster_EscortLevel gamemaster;
 
@@ -20,15 +25,23 @@
 		// Update dereferences gamemaster every frame, so the scene needs an active
 		// GameMaster_EscortLevel.
 		gamemaster = (GameMaster_EscortLevel)FindObjectOfType (typeof(GameMaster_EscortLevel));
-		vfx_Friend.SetActive(false);
-		vfx_Enemy.SetActive(false);
+		HideVFX();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// With m_extinguishOnRetreat set, a bonfire whose threshold is no longer met goes dark,
+		// and the checks below are skipped for this frame.
+		if (m_extinguishOnRetreat && !ThresholdReached())
+		{
+			HideVFX();
+			return;
+		}
+
 		// For example, with an initial distance of 100, a current distance of 70 and Obdis_Star_2
-		// of 25, the gap is 30, so a bonfire with index 22 lights.
+		// of 25, the gap is 30, so a bonfire with index 22 lights. If the current distance then
+		// returns to 80, the gap is 20 and the bonfire stays lit unless m_extinguishOnRetreat is set.
 		if (gamemaster.ObcrrtDistance < gamemaster.ObinitialDistance)
 		{
 			if(m_index == 23)
@@ -133,4 +146,44 @@
         vfx_Friend.SetActive(b_friend);
         vfx_Enemy.SetActive(!b_friend);
     }
+
+    /// <summary>
+    /// Turns both effects off.
+    /// </summary>
+    public void HideVFX()
+    {
+        vfx_Friend.SetActive(false);
+        vfx_Enemy.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells whether the escort distance has moved far enough, in this bonfire's direction,
+    /// to light it. Follows the same rules as Update.
+    /// </summary>
+    private bool ThresholdReached()
+    {
+        switch (m_index)
+        {
+            case 23:
+                return gamemaster.ObcrrtDistance < gamemaster.ObinitialDistance
+                    && gamemaster.ObinitialDistance - gamemaster.ObcrrtDistance >= gamemaster.Obdis_Star_3;
+            case 22:
+                return gamemaster.ObcrrtDistance < gamemaster.ObinitialDistance
+                    && gamemaster.ObinitialDistance - gamemaster.ObcrrtDistance >= gamemaster.Obdis_Star_2;
+            case 21:
+                return gamemaster.ObcrrtDistance < gamemaster.ObinitialDistance
+                    && gamemaster.ObinitialDistance - gamemaster.ObcrrtDistance >= gamemaster.Obdis_Star_1;
+            case 13:
+                return gamemaster.ObcrrtDistance > gamemaster.ObinitialDistance
+                    && gamemaster.ObcrrtDistance - gamemaster.ObinitialDistance >= gamemaster.Obdis_Star_3;
+            case 12:
+                return gamemaster.ObcrrtDistance > gamemaster.ObinitialDistance
+                    && gamemaster.ObcrrtDistance - gamemaster.ObinitialDistance >= gamemaster.Obdis_Star_2;
+            case 11:
+                return gamemaster.ObcrrtDistance > gamemaster.ObinitialDistance
+                    && gamemaster.ObcrrtDistance - gamemaster.ObinitialDistance >= gamemaster.Obdis_Star_1;
+            default:
+                return false;
+        }
+    }
 }
